An entry in the item box offers its details only through the separate info button, which is a second, easily missed target next to the item itself. Holding a finger on the item does nothing special today: on release it simply counts as a selection. Let a screen opt in to a long press on the item that does what the info button does, with the hold time configurable per part. It applies only where the entry offers info. A long press must not also select the item, and scrolling must not trigger it. Parts that do not opt in behave exactly as now.

Awake gives the item button one handler, onClick, pointing at OnClickItem, and gives the info button its own onClick. There is no notion of how long the item is held. A press of any length that ends as a click reaches OnClickItem, which plays the select sound and calls m_ItemButtonDelegate. So the only way from an entry to its details is the info button, and a player who holds the item hoping for a closer look ends up selecting it.

The part already has everything the details need. OnClickInfo plays the sound and calls m_InfoButtonDelegate with this part, and the list that fills these parts passes Setup both a select handler and an info handler. What is missing is a second gesture leading to the same place. I therefore want the long press to go through OnClickInfo itself, so that the sound, the delegate and the argument stay identical to a tap on the info button, and no screen needs a third callback.

The behaviour has to be opt-in. On some screens an item held for a second and released is a perfectly good selection today, and changing that everywhere would be a surprise. A serialized hold time with a default of zero fits, because existing prefabs have no stored value for it and take the default. Zero or less means off, and Awake then does not listen to presses at all. One number says both whether the gesture exists and how long it takes, so a separate switch is unnecessary.

For the press itself I use the onPress callback on the same UIEventListener. I add the handler to the delegate rather than assign it, in case something has subscribed before Awake runs. The list sets m_item_button.onDrag for its own use, so I must leave onDrag alone: anything I put there would be overwritten, or would break its scrolling. Whether any screen assigns onPress afterwards still has to be checked before turning the option on there, since a plain assignment would remove my handler.

A drag still has to end the hold, or a slow scroll that starts on an item would pop up its details halfway. Since onDrag is not mine to use, I remember the NGUI touch that began the press and look at its dragStarted flag each frame. That is NGUI's own decision that the finger has moved far enough, with its own mouse and touch thresholds, so I do not have to invent a pixel distance that would feel different on every screen density. Once a drag is seen the hold is dropped for good, even if the finger comes to rest again.

The timing belongs in Update, because the details should open while the finger is still down. The alternative is to measure the duration at release and choose between the two delegates inside OnClickItem. That is shorter, but the player gets no sign that the hold has worked until letting go, and a hold that drifts off the item would do nothing. I measure with unscaled time, so a screen opened while the game has its time scale at zero still responds.

The awkward part is the release. NGUI reports the release first and then still sends a click if the touch ends on the same object, however long it lasted. Without care, a long press would open the details and then select the item underneath. So once the long press fires I set a flag, and OnClickItem consumes it and returns before any sound or delegate. The flag cannot be cleared on release, because the click comes after it.

That flag must not outlive its press either. If the details window opens over the item, the release may land on something else and no click arrives, leaving the flag set. The next press on the item clears it before anything else happens, so the following ordinary tap selects as usual. Consuming it in OnClickItem also means that one long press can never cost more than one click.

Not every entry offers info. Init hides the info button and clears both delegates before a part is filled again, and I take the button being active as the rule for the gesture too: if the button is hidden, holding does nothing special. The delegate must be present as well. Otherwise a hold would do nothing visible and yet swallow the click, which is worse than today. When either condition fails at press time no hold starts, and the release selects the item as it does now.

Parts are reused, since Init exists to clear what the previous item left behind. A hold that began on one item must not open the info of the item that replaces it under the finger, so Init also drops a pending hold. I deliberately do not clear the click flag there. If the info handler itself causes the part to be filled again, the finger is still down, and its release must still not count as a selection.

There is one more way for a hold to go stale: the part can be deactivated while pressed. An inactive object probably never receives the release, so the remembered touch would still be there when the part is shown again, and Update would see an old start time and fire at once. Dropping the hold in OnDisable closes that gap. The late icon loading in Update is separate from all this; the hold check runs ahead of it and returns on its own, so it cannot hold the retry up.

Take a hold time of 0.5 on an entry with an active info button. The press comes at 10.0 seconds and the release at 10.8, without moving. Today nothing happens until the release, when OnClickItem runs and the select delegate is called. With the new behaviour, the first Update at or after 10.5 calls OnClickInfo and the info delegate, and the click at 10.8 is dropped. If the release comes at 10.2 instead, the hold is cancelled and the click selects the item, exactly as today. With the hold time left at 0, the 10.8 case also selects as today.

In the firing step the order matters. The hold is dropped and the click flag set before the delegate is called, because the delegate may open a window, refill the part or deactivate it. If the state were settled afterwards, a handler that threw would leave the hold pending and the next frame would fire it again. Settling first means that each press opens the details at most once, whatever the handler does.

A test should pin down four sequences on a part with a hold time set: a short tap calls only the select delegate; a long hold calls only the info delegate, once, and its release selects nothing; a tap after that selects again; and a hold that turns into a drag calls neither before the release. Two more belong beside them: an entry without an active info button still selects after a long hold, and filling the part again mid-hold cancels it. With the hold time at zero, the press callback should not be hooked at all.

@@ -67,6 +67,28 @@
 	[SerializeField]
 	Material	m_default_material;
 
+	/// <summary>
+	/// How long, in seconds, the item must be held before it acts like the info button. Zero or
+	/// less turns the long press off, which is the default.
+	/// </summary>
+	[SerializeField]
+	float		m_long_press_seconds = 0f;
+
+	/// <summary>
+	/// The touch holding the item down, or null while no long press is pending.
+	/// </summary>
+	private UICamera.MouseOrTouch	m_hold_touch = null;
+
+	/// <summary>
+	/// The unscaled time at which the current hold began.
+	/// </summary>
+	private float					m_hold_start_time = 0f;
+
+	/// <summary>
+	/// Set once a long press has opened the info, so that the click sent on release is dropped.
+	/// </summary>
+	private bool					m_skip_next_click = false;
+
 	public int									m_item_index;
 
 	public SELECT_TAB_MENU_TYPE					m_tab_menu_type;
@@ -144,6 +166,12 @@
 		if (m_item_button != null)
 		{
 			m_item_button.onClick = OnClickItem;
+
+			// Without a hold time the press is not listened to at all.
+			if (m_long_press_seconds > 0f)
+			{
+				m_item_button.onPress += OnPressItem;
+			}
 		}
 
 		if (m_info_button != null)
@@ -152,8 +180,17 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A part hidden while held may never hear the release, so the hold must not go on when it
+		// is shown again.
+		CancelLongPress();
+	}
+
 	void Update()
 	{
+		UpdateLongPress();
+
 		// Polls every frame while the icon has no texture, so an asset that was not ready at
 		// SetTexture time appears once it loads.
 		if(m_item_icon != null && m_item_icon.mainTexture == null){
@@ -197,6 +234,9 @@
 		// when Setup receives null for them.
 		this.ItemButtonDelegate = null;
 		this.InfoButtonDelegate = null;
+
+		// A hold begun on the previous item must not open the info of the next one.
+		CancelLongPress();
 
 		m_leader_icon.gameObject.SetActive( false );
 		m_info_button.gameObject.SetActive( false );
@@ -580,6 +620,14 @@
     /// <param name="go"></param>
     void OnClickItem(GameObject go)
 	{
+		// The release that ends a long press still arrives as a click. The hold has already opened
+		// the info, so the item is not selected as well.
+		if(m_skip_next_click)
+		{
+			m_skip_next_click = false;
+			return;
+		}
+
 		// Clicks without a delegate are ignored, and the select sound plays only when a delegate
 		// handles the click.
 		if(m_ItemButtonDelegate != null)
@@ -601,4 +649,70 @@
 			m_InfoButtonDelegate(this);
 		}
 	}
+
+	/// <summary>
+	/// Itemを押した、または離した
+	/// </summary>
+	/// <param name="go"></param>
+	/// <param name="is_pressed"></param>
+	void OnPressItem(GameObject go, bool is_pressed)
+	{
+		if(!is_pressed)
+		{
+			CancelLongPress();
+			return;
+		}
+
+		// A new press never inherits the dropped click of an earlier long press.
+		m_skip_next_click = false;
+
+		if(CanLongPress())
+		{
+			m_hold_touch = UICamera.currentTouch;
+			m_hold_start_time = Time.unscaledTime;
+		}
+	}
+
+	/// <summary>
+	/// 長押しで情報を開けるか
+	/// </summary>
+	private bool CanLongPress()
+	{
+		// The long press follows the info button: where that is hidden, holding does nothing.
+		return m_InfoButtonDelegate != null && m_info_button != null && m_info_button.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// 長押し待ちを取り消す
+	/// </summary>
+	private void CancelLongPress()
+	{
+		m_hold_touch = null;
+	}
+
+	/// <summary>
+	/// 長押しの判定
+	/// </summary>
+	private void UpdateLongPress()
+	{
+		if(m_hold_touch == null)
+		{
+			return;
+		}
+
+		// A finger that has started to drag is scrolling, not holding.
+		if(m_hold_touch.dragStarted)
+		{
+			CancelLongPress();
+			return;
+		}
+
+		if(Time.unscaledTime - m_hold_start_time >= m_long_press_seconds)
+		{
+			// The state is settled first, because the delegate may set up or hide this part.
+			CancelLongPress();
+			m_skip_next_click = true;
+			OnClickInfo(m_item_button.gameObject);
+		}
+	}
 }
